When no heating device category has a positive count in the heating overview, the summary label still appears and shows only its caption followed by a colon and nothing after it. That reads like a broken or half-loaded display, and a simulation with no device counts entered can easily be in this state. The label should only be seen when there is at least one category to list, and it should come back as soon as one has a count. Its wording for non-empty lists, the surrounding layout and the text returned by GetDeviceTypeOverview should stay as they are.

The summary label is written at the end of SetDeviceTypeOverview. The method starts by resetting m_deviceOveriew to an empty string, collects the labels of the categories with a positive row count, and then sets the Content of lbOverview to the text of rsDeviceTypes, a colon with a space, and the collected list. Right after that it sets Visibility to Visible, without any condition. The comment above those lines even admits the result: with no positive rows the label ends right after the colon.

So the cause is not in how the list is collected. An empty list is a correct answer when all counts are zero. The fault is that the display step treats an empty list like any other and puts the caption on screen with nothing behind it. CtTabHeating builds this control directly from the HeatingOverview of the simulation data, so a simulation whose counts are all zero probably lands in this state as soon as the tab is built.

Two inputs make it concrete. Suppose the caption text is "Devices" and the central category's label is "Central". With counts 1, 0, 0, 0 the present lines give "Devices: Central" and a visible label, and the new lines give exactly the same. With counts 0, 0, 0, 0 the present lines give "Devices: " and still a visible label. The new lines compute the same text, but the label's Visibility becomes Hidden, so the user sees no dangling caption.

I considered putting a placeholder such as "none" behind the colon instead. That would need a new user-facing text, and the caption here comes from a text element, so a literal in the code would probably bypass whatever translation those elements get. Dropping only the colon would leave a caption that announces a list and then gives none, which is hardly better. Hiding the label says the same thing without inventing any wording.

Between Hidden and Collapsed I choose Hidden. A collapsed label gives up its space, so whatever is laid out around it could jump the moment the first count goes from zero to one, possibly while the user is typing into a field nearby. A hidden one keeps its slot, and the layout remains what it is today. For the same reason I keep assigning Content in the empty case as well: the label then measures as one line of text, and a label hidden after a count is cleared does not hold on to the categories from before.

The visibility has to be set in both directions on every pass, not just switched off when the list is empty. Otherwise a label hidden at construction would stay hidden after a count is entered. I put the display step into its own small method, UpdateOverviewLabel, called at the end of SetDeviceTypeOverview, so the rule for showing the label sits in one place next to the text it depends on, and every path that recomputes the list also applies it.

GetDeviceTypeOverview recomputes through the same method and returns m_deviceOveriew. Its return value does not change: it is still the bare list without the caption, and an empty string when nothing is listed. It does refresh the label as a side effect, now including its visibility, which is consistent with the counts it has just read. I note the meaning of the empty result in its comment, and I mend the description at the top of the file, since the label is no longer always on screen. One thing still to check is that the inner control does not set the visibility of lbOverview itself, because that would override the decision made here.

A test should build the control with all four counts at zero and expect lbOverview to be Hidden and GetDeviceTypeOverview to return an empty string. It should then raise one count, ask for the overview again, and expect a Visible label whose text ends with that category's label. Setting the count back to zero should hide it again, which pins down that the switch works both ways.

@@ -1,7 +1,8 @@
 /*
  * Top-level heating controller of the simulation: it wraps a CtHeatingOverview built from the
  * overview question data and the heating data lists of the four device categories. A label in that
- * control lists, in fixed order, the category labels whose overview row count is positive. The
+ * control lists, in fixed order, the category labels whose overview row count is positive. It is
+ * hidden as long as there is no such category, so its caption never stands alone. The
  * default constructor sets up XAML, colors and header, and the parameterized one then builds the
  * inner control, the label and input subscriptions before assigning QuestionData. The header info
  * button opens a modal cost popup over the product heating aggregation. CostsHeating and
@@ -79,7 +80,8 @@
         public string GetDeviceTypeOverview()
         {
             // Recomputes before returning, so callers see the current row counts rather than a
-            // stale cache.
+            // stale cache. The overview label is brought in line with the same counts. An empty
+            // result means that no category has a positive count.
             SetDeviceTypeOverview();
             return m_deviceOveriew;
         }
@@ -165,6 +167,10 @@
 			OnPropertyChanged("Costs");
         }
 
+        /// <summary>
+        /// Rebuilds the cached device-type list from the overview rows and then updates the
+        /// overview label, which is only shown if the list has at least one entry.
+        /// </summary>
         private void SetDeviceTypeOverview()
         {
             m_deviceOveriew = "";
@@ -184,9 +190,31 @@
                 }
             }
 
-            // With no positive rows the list is empty and the label ends right after the colon.
+            UpdateOverviewLabel();
+        }
+
+        /// <summary>
+        /// Writes the cached device-type list behind its caption and shows the label only if there
+        /// is something to list.
+        /// </summary>
+        private void UpdateOverviewLabel()
+        {
+            bool hasDevices = !String.IsNullOrEmpty(m_deviceOveriew);
+
+            // The text is written for an empty list too, so a hidden label keeps its line height
+            // and does not hold on to categories from an earlier pass.
             m_ctHeatingOverview.lbOverview.Content = rsDeviceTypes.Text + ": " + m_deviceOveriew;
-            m_ctHeatingOverview.lbOverview.Visibility = Visibility.Visible;
+
+            // Hidden instead of Collapsed: the label keeps its space, so nothing around it moves
+            // when the first count is entered or the last one is cleared.
+            if (hasDevices)
+            {
+                m_ctHeatingOverview.lbOverview.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_ctHeatingOverview.lbOverview.Visibility = Visibility.Hidden;
+            }
         }
 
 		#endregion
